When a player gains devotion and the same mana color is listed more than once, every animation for that color starts at the same instant, so a gain of two red probably looks like a gain of one. Repeats of a color should play visibly one after another, with a short pause between them, while different colors still animate together. The devotion itself must still be added in full straight away, and a gain with no repeated color must take no longer than it does today. Gain-devotion triggers should fire once the last repeat has started animating.

The loop in DoGainDevotion walks lColors, and for each entry it calls AddDevotion and then AnimateGainDevotion. There is no yield anywhere in that loop, so every animation for the whole list is started within one step of the coroutine. For different colors that reads well enough, because each color presumably has its own place on screen. For a color that is listed twice, two identical animations start at the same moment on the same player, and the second most likely sits exactly on top of the first.

The existing comment says that [Red, Red] gives two red devotion and plays two animations. That is true of the calls being made, but the player has little chance of seeing the second one. How AnimateGainDevotion behaves when it is called twice in a row has to be checked in PlayerController; it could queue internally, though nothing at this call site suggests that it does.

The simplest remedy would be a pause after every color in the loop. I reject it because it slows down the common case: a gain of [White, Blue] would start to take time for no benefit. It would also spread the AddDevotion calls over several frames, so anything that reads devotion in the meantime would see half a gain. Devotion is rules state, and I do not want its value to depend on how far an animation has got.

So I separate the two concerns. First the whole list is added to the ManaController with no wait in between. Then the colors are arranged into waves, where a wave holds each color at most once, and the waves are played in order with a pause before each one except the first. Each entry goes into the earliest wave that does not hold its color yet, so the number of waves equals the highest count of any single color, and that is the smallest number that keeps repeats apart.

Take [Red, Red, Blue]. At present the calls are add red, animate red, add red, animate red, add blue, animate blue, all at once. With the new lines, two red and one blue are added at once, the first wave is [Red, Blue], and after 0.25 seconds the second wave is [Red]. For [White, Blue] there is a single wave, the pause is never reached, and both animations start in the same step as they do now. An empty list gives no waves, so nothing is added or animated, again as now.

There is one change of order even without repeats: all additions now come before all animations, where today they alternate. If AnimateGainDevotion reads the current devotion total to show a number, the first red of [Red, Red] would show the final total and not the intermediate one. I accept that, since the total is then at least correct, but it deserves a look when this is tried in the game. Delaying AddDevotion to match the picture would bring back the partial gain that I want to avoid.

Because the coroutine can now wait, the list it was given may be changed by its owner before it finishes. The waves are separate lists, so the animation is safe, but the event built for the triggered abilities afterwards probably carries the color list too. Copying lColors before the first wait closes that gap. I make the copy after the loop that adds devotion, so a null list still fails in that foreach exactly as it does today and not in the list constructor with a different exception.

Triggers stay behind the animations. When bTriggerGainDevotion is true, the event is built after the last wave has started, with no extra pause there, so a gain without repeats reaches the triggers as promptly as before. A gain with repeats reaches them later by 0.25 seconds per additional wave, which is the visible cost of the feature. The comment above Prime says that otherwise the coroutine ends without yielding. That is no longer always true, since a pause may have come earlier, so it has to be reworded.

For the pause I use WaitForSeconds, which needs the UnityEngine import and suits a coroutine that is already run through StartCoroutine. It follows the game's time scale, so a paused game also holds the next wave. The length is a named constant because it is a matter of feel and somebody will want to tune it. The signature of DoGainDevotion stays as it is. A caller that waits on the coroutine simply waits longer when a color repeats, and one that does not wait still finds all the devotion in place after the first step. Since DoResolve handles players in turn according to the header, a second player's gain starts after the first player's waves.

A test should step the enumerator by hand. With [Red, Red, Blue], after the first step the controller holds two red and one blue, while one red and one blue animation have started; after the second step the other red has started. With [White, Blue] and triggers off, the first step should already report completion. Clearing the caller's list between the two steps of the first case should leave the second red animation intact. With triggers on, no triggered ability should run before the last wave has started.

@@ -3,6 +3,8 @@
  * optionally fire on-gain-devotion triggered abilities. DoResolve reads the colors once and runs
  * DoGainDevotion for each player in turn, always passing false so this action path fires no
  * triggers. Callers of the public static method choose whether triggers run.
+ * Devotion is always added in full at once. Only the animations are spread out: different colors
+ * animate together, while repeats of one color play one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,16 @@
 using MTGPQ.Controller;
 using MTGPQ.Data;
 using MTGPQ.Model;
+using UnityEngine;
 
 namespace MTGPQ.Actions
 {
     [ActionResolver(ActionType.GainDevotion)]
     public class GainDevotionAction : ActionBase
     {
+        // Seconds between two animations of the same color, so that each one can be told apart.
+        private const float RepeatedColorDelay = 0.25f;
+
         public GainDevotionAction()
             : base() { }
 
@@ -43,6 +49,34 @@
             }
         }
 
+        // Splits the colors into waves that hold each color at most once. For example,
+        // [Red, Red, Blue] becomes [Red, Blue] followed by [Red].
+        private static List<List<ManaColor>> GetAnimationWaves(List<ManaColor> lColors)
+        {
+            List<List<ManaColor>> lWaves = new List<List<ManaColor>>();
+            foreach (ManaColor pManaColor in lColors)
+            {
+                // The earliest wave without this color keeps the number of waves, and so the
+                // total wait, as small as possible.
+                List<ManaColor> lTargetWave = null;
+                foreach (List<ManaColor> lWave in lWaves)
+                {
+                    if (!lWave.Contains(pManaColor))
+                    {
+                        lTargetWave = lWave;
+                        break;
+                    }
+                }
+                if (lTargetWave == null)
+                {
+                    lTargetWave = new List<ManaColor>();
+                    lWaves.Add(lTargetWave);
+                }
+                lTargetWave.Add(pManaColor);
+            }
+            return lWaves;
+        }
+
         public static IEnumerator DoGainDevotion(
             Card pSourceCard,
             PlayerController pPlayerController,
@@ -59,9 +93,24 @@
             foreach (ManaColor pManaColor in lColors)
             {
                 // A color listed twice is added twice. For example, [Red, Red] gives two red
-                // devotion and plays two animations.
+                // devotion. Everything is added before the first wait, so no partial gain shows.
                 pPlayerController.ManaController.AddDevotion(pManaColor);
-                pPlayerController.AnimateGainDevotion(pManaColor);
+            }
+
+            // The caller may change its list during the waits below, so go on with a copy.
+            lColors = new List<ManaColor>(lColors);
+            List<List<ManaColor>> lWaves = GetAnimationWaves(lColors);
+            for (int iWave = 0; iWave < lWaves.Count; iWave++)
+            {
+                // Without a repeated color there is one wave and no wait.
+                if (iWave > 0)
+                {
+                    yield return new WaitForSeconds(RepeatedColorDelay);
+                }
+                foreach (ManaColor pManaColor in lWaves[iWave])
+                {
+                    pPlayerController.AnimateGainDevotion(pManaColor);
+                }
             }
             if (bTriggerGainDevotion == true)
             {
@@ -79,7 +128,7 @@
                 );
 
                 // The triggered abilities run only when Prime returns true; otherwise the
-                // coroutine ends without yielding.
+                // coroutine ends here without yielding again.
                 if (pDevotionTask.Prime())
                 {
                     yield return CoroutineHelper.Instance.StartCoroutine(
